Markup extensions built on this base class receive their target property only as a plain object. A subclass that wants to know what it is being assigned to has to work out which reflection type it holds, and that differs between ordinary and attached properties. Subclasses that return a general object need this most, since nothing tells them which type is expected. The base class should offer subclasses the target property's name and the type of value it takes, for both ordinary and attached properties, and null where these cannot be determined. Existing extensions must keep working unchanged.

The base class takes what the target service offers and stores it as it comes: TargetObject and TargetProperty are both typed as object, filled inside the `pvt != null` branch. That is a faithful record, but a poor one to work with. An override that wants to know the expected type has to cast TargetProperty itself and know which reflection classes can turn up there. Nothing in the declaration, a bare `protected object TargetProperty`, hints at that.

The need is real in this program. Selector, Static and ResourceMarkup all derive from the extension with Object as the type argument, so the generic parameter says nothing about what the XAML target accepts. A string, a brush and a number all satisfy the compiler. A converter extension is less concerned, because its result is always an IValueConverter, but it loses nothing if the base class knows more.

As I understand the platform, an ordinary property arrives as a PropertyInfo, and an attached property probably arrives as the MethodInfo of its static setter. The second form is the trap. A subclass that writes `TargetProperty as PropertyInfo` works for Text on a TextBlock and gets null for Grid.Row, with no sign of why. Reading the two forms belongs in one place, next to the code that records the object, and the outcome should be two plain properties: TargetPropertyName and TargetPropertyType.

Take Text on a TextBlock. Today an override sees an object that happens to be a PropertyInfo and must cast it before it learns anything. With the change it reads "Text" and the String type directly. For Grid.Row, if the target is the SetRow method, today's cast to PropertyInfo gives null. With the change the method has two parameters and a name that starts with "Set", so the name becomes "Row" and the type is that of the second parameter, Int32. TargetProperty itself still holds the same object in both cases.

I considered computing both values in getters on each read. That would spare extensions that never ask, but every read would repeat the reflection, and the class already works by recording facts during the provide call and exposing them with private setters. I prefer to follow that pattern: a private DescribeTargetProperty runs straight after TargetProperty is assigned, so the raw object and its description always change together. The price is a little reflection per use of an extension, even one that ignores the result. That seems acceptable for work done while XAML is loading.

The description must not outlive its source. The same instance may be asked for a value more than once, so the method starts from null locals and always assigns both properties at the end. If the first target is Text and the second is something it does not recognise, both become null instead of still saying "Text". If the target service is missing, the branch is skipped and the description stays as it was, just as TargetObject and TargetProperty do. An instance created in code has null for both, which agrees with what the header comment already promises for recorded properties.

The method case is deliberately narrow. It wants exactly two parameters, an ordinal "Set" prefix and at least one character after it; any other method gives null for both. I would rather report nothing than guess a property name out of an unrelated method. Events and a missing target property fall through to null as well, and the summaries on the two properties say that null is possible. One limit is worth knowing: when an extension sits in the Value of a style Setter, the target is probably Setter.Value itself, so the answer is "Value" and Object. That is correct for the direct target, and finding the styled property behind it is a separate problem.

For existing subclasses nothing is taken away or retyped, and ProvideValueOverride keeps its signature, so their overrides compile as before. The one thing to check is whether a subclass already declares a member with either new name. It would hide the inherited one and earn a compiler warning, which only matters if warnings are treated as errors. The header comment lists what gets recorded, so it has to mention the name and type too, and System.Reflection has to be imported.

Tests should use a small subclass that exposes the protected properties and a fake service provider. They should pin down an ordinary property, a two-parameter setter, a one-parameter method whose name starts with "Set", a method called just "Set", and a null target property. The most valuable case calls the same instance twice, first with a PropertyInfo and then with an unrecognised target, and expects null for both the name and the type after the second call.

@@ -1,10 +1,12 @@
 /*
  * Base for the markup extensions here: when XAML asks for a value, it records the target object
- * and property, the root object and the type resolver from the service provider, then lets the
+ * and property, the name and value type of that property where they can be read, the root object
+ * and the type resolver from the service provider, then lets the
  * subclass build the value in ProvideValueOverride. The recorded properties are set only by that
  * call, so they stay null when an instance is created and used from code.
  */
 using System;
+using System.Reflection;
 using System.Windows.Markup;
 using System.Xaml;
 
@@ -24,6 +26,7 @@
             {
                 TargetObject = pvt.TargetObject;
                 TargetProperty = pvt.TargetProperty;
+                DescribeTargetProperty();
             }
 
             IRootObjectProvider rop = serviceProvider.GetService(typeof (IRootObjectProvider)) as IRootObjectProvider;
@@ -44,6 +47,19 @@
 
 
         protected object TargetProperty { get; private set; }
+
+
+        /// <summary>
+        /// Name of the target property, without the "Set" prefix when it is an attached property.
+        /// Null when it cannot be determined.
+        /// </summary>
+        protected string TargetPropertyName { get; private set; }
+
+
+        /// <summary>
+        /// Type of value the target property takes. Null when it cannot be determined.
+        /// </summary>
+        protected Type TargetPropertyType { get; private set; }
 
 
         protected object RootObject { get; private set; }
@@ -72,6 +88,38 @@
             return type;
         }
 
+        private void DescribeTargetProperty()
+        {
+            const string setterPrefix = "Set";
+
+            // Start from null so that nothing remains from an earlier target.
+            string name = null;
+            Type type = null;
+
+            PropertyInfo property = TargetProperty as PropertyInfo;
+            MethodInfo setter = TargetProperty as MethodInfo;
+            if (property != null)
+            {
+                name = property.Name;
+                type = property.PropertyType;
+            }
+            else if (setter != null)
+            {
+                // An attached property is set by a static method: SetName(target, value).
+                ParameterInfo[] parameters = setter.GetParameters();
+                if (parameters.Length == 2
+                    && setter.Name.Length > setterPrefix.Length
+                    && setter.Name.StartsWith(setterPrefix, StringComparison.Ordinal))
+                {
+                    name = setter.Name.Substring(setterPrefix.Length);
+                    type = parameters[1].ParameterType;
+                }
+            }
+
+            TargetPropertyName = name;
+            TargetPropertyType = type;
+        }
+
         private IXamlTypeResolver prvTypeResolver;
     }
 }
